On the database import screen, the SQL file can only be chosen through the browse button, because the path box is disabled. Let users also drag a single .sql file from the file explorer onto the form, so that importing several dumps in a row takes fewer steps.

Today the constructor only calls InitializeComponent, and the comment in btnOrigen_Click states that txtOrigen is disabled in the designer and that this button is the only way to fill it. Each dump therefore means another trip through CargarFicheroBaseDatosDump, even when the file is already in front of the user in an explorer window. The form itself has to be the drop target, since a disabled text box cannot receive the drop.

I set AllowDrop and attach the DragEnter and DragDrop handlers in the constructor, after InitializeComponent, which keeps the whole feature in this file and leaves the designer alone. Enabling txtOrigen for typing would be the other route, but it would allow half-written paths, whereas a dropped path is always complete. The constructor keeps its signature, so the main maintenance form still opens this one with new FrmImportBD().

DragEnter decides whether the drop is allowed. It requires exactly one entry, an existing file and the .sql extension in any letter case. File.Exists also rules out a folder whose name ends in .sql. When the effect is None, Windows Forms does not raise DragDrop, so that handler can take the first path without repeating the checks. A dump with another extension is refused here; whether the browse dialog accepts it still has to be checked, but that route does not change. The drop only fills in the path and does not start an import. The comment about the only way to fill txtOrigen becomes false, so it needs new wording.

For example, dragging C:\copias\tienda.SQL onto the form has no effect at present; with the handlers the cursor shows a copy and txtOrigen receives that path. Dragging tienda.sql and ventas.sql together gives a Length of 2, so the effect is None and txtOrigen keeps its previous text. A test should pin down those two cases, plus dragged plain text, where GetData for FileDrop yields null and the drop is refused.

@@ -29,6 +29,10 @@
         public FrmImportBD()
         {
             InitializeComponent();
+            // The dump file can also be dropped anywhere on the form.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(FrmImportBD_DragEnter);
+            this.DragDrop += new DragEventHandler(FrmImportBD_DragDrop);
         }
 
         #region Funciones
@@ -209,10 +213,25 @@
             }
         }
 
+        private void FrmImportBD_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing .sql file is accepted; anything else cannot be dropped.
+            string[] ficheros = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool valido = ficheros != null && ficheros.Length == 1 && System.IO.File.Exists(ficheros[0]) &&
+                ficheros[0].EndsWith(".sql", StringComparison.OrdinalIgnoreCase);
+            e.Effect = valido ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmImportBD_DragDrop(object sender, DragEventArgs e)
+        {
+            // Raised only when DragEnter has accepted the file.
+            this.txtOrigen.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+        }
+
         private void btnOrigen_Click(object sender, EventArgs e)
         {
             // An empty result leaves the previous path in place. txtOrigen is disabled in the
-            // designer, so this button is the only way to fill it.
+            // designer, so it is filled only by this button or by dropping a file on the form.
             string sIcono = FuncionesGenerales.CargarFicheroBaseDatosDump();
             if (!String.IsNullOrEmpty(sIcono))
             {
